Every change to a document's text announces itself as a complete update of its own. A caller that makes several related changes therefore makes listeners see a start, a text-changed notice and a finish for each one, and they redo whole-text work on half-finished states. Let a caller combine changes into one update: one start, one finish and at most one text-changed notice, none if nothing changed, while each change still announces itself before and after. Updates should nest, close safely after exceptions, and stay on the owning thread, with ownership hand-over refused meanwhile. Single changes must behave as today.

Replace is where the notifications are raised, and it raises all five every time: UpdateStarted, Changing, Changed, TextChanged, UpdateFinished. The names UpdateStarted and UpdateFinished suggest a bracket around a unit of work, but the only unit the present code knows is one replacement. Nothing lets a caller say that three replacements belong together, so the bracket carries no more information than Changing and Changed already do.

The cost falls on whoever listens. TextChanged has plain EventArgs, so a listener learns only that the text is different and probably reacts by reading the whole of it again. The program also has weak event managers that subscribe to each of the five events, so these notices are meant to reach long-lived listeners. An operation made of many small replacements wakes them once per step, and all but the last wake-up describe a state the caller never meant to present.

Take a document holding "abc" where a caller wants to wrap the text, first with Insert(0, "x") and then with Insert(4, "y"). Today the listeners get ten notices: the full run of five for "xabc", then the full run again for "xabcy". With both calls inside one group they get seven: UpdateStarted, Changing, Changed, Changing, Changed, TextChanged, UpdateFinished. The single TextChanged arrives when the text is already "xabcy".

Changing and Changed have to stay per replacement even in a group. Their arguments carry one offset with the removed and inserted text, and that cannot describe two distant changes at once. A listener that mirrors the text needs each step in order. So I merge only the three events that carry no arguments, and I leave the two that do alone.

For the shape of the feature I prefer a method returning an IDisposable over a public begin and end pair. With a pair, an exception between the two calls leaves the document permanently inside an update unless every caller remembers a finally block. A scope fits a using statement, which closes it on every path. I call the method BeginUpdateGroup, and its summary tells the caller to dispose the result.

Another option is a method that takes a list of replacements and applies them together. I reject it because later offsets usually depend on the outcome of earlier steps, and because a caller may want to call helpers that themselves use Insert or Remove. With an open scope those helpers join the group without knowing about it, since Insert goes through Replace, and Replace looks at the group state.

Nesting follows from that. A helper may open its own group while its caller has one open, so I count open scopes in openUpdates and raise UpdateStarted only when the count is zero. EndUpdateGroup lowers the count and returns early while any scope remains. A second flag, groupEdited, records whether the text was really touched, so a group in which nothing happens raises UpdateStarted and UpdateFinished but no TextChanged.

The tempting simplification is to let every Replace open a group, including a lone one. I avoid it because it would quietly alter behaviour today's listeners may rest on. When a Changed handler replaces text during a lone replacement, the inner call currently raises its own full run of five. If the outer call counted as a group, the inner one would lose its own UpdateStarted, TextChanged and UpdateFinished. So a lone Replace leaves openUpdates at zero and raises the events directly, in the same order as now.

Inside a group the situation is different, and there Replace does take a scope of its own. Without it, a Changing handler that disposes the caller's scope would end the group before the text has moved: UpdateFinished would go out first, and groupEdited would then not be set, with no group left to report the change. Holding one more scope for the duration of the replacement means the group can close only once Changed has been delivered.

Exceptions need care in three spots. BeginUpdateGroup raises UpdateStarted before it counts the scope, so a throwing handler leaves no group open that nobody holds. ApplyEdit sets groupEdited after the text is altered but before Changed, so a throwing Changed handler cannot hide a real change from TextChanged. If Changing throws instead, the text is untouched and the flag stays as it was. EndUpdateGroup resets its state before raising anything, so a failure there does not leak into the next group.

That early reset also settles what happens when a TextChanged handler replaces text while a group is closing. The count is already zero, so its replacement stands alone and raises its own five notices, nested inside the closing group's. That is what happens today when such a handler reacts to a single replacement, so a listener does not have to learn a second rule. One that always replaces text again would recurse without end, but it already does so now.

Threading stays strict. Replace refuses any thread but the owner as its first step, and opening or closing a group should obey the same rule, because both raise events and touch the shared count. I move the check into CheckOwnerThread with the same exception type and message. Dispose performs it before marking the scope as closed, so a refused attempt from the wrong thread does not spoil the scope for the right one. A second Dispose from anywhere does nothing.

SetOwnerThread is the one existing method that needs a new refusal. If ownership moved while a group was open, the thread that opened it could no longer close it, and its using block would fail on the way out. Refusing the hand-over with an InvalidOperationException puts the error where the mistake is made. Code that never opens a group cannot meet this refusal, so present uses of the method work as before.

A test should record event names in order and pin these cases: a lone replacement still gives its five, the two inserts above give the seven, a nested group adds no start or finish, and an empty group gives only UpdateStarted and UpdateFinished. It should also check that a throwing Changed handler inside a group still leads to one TextChanged on close, that disposing twice ends nothing twice, and that SetOwnerThread is refused while a group is open and accepted afterwards. The lone case with a handler that replaces text from Changed deserves its own check, since that is where a careless implementation would drift.

@@ -2,7 +2,8 @@
  * Keeps editable text in a StringBuilder and sends every edit, from the Text setter, Insert and
  * Remove alike, through Replace. Replace checks the owner thread and the range, raises
  * UpdateStarted and Changing, edits the text, drops the cached line list, moves the anchors, and
- * then raises Changed, TextChanged and UpdateFinished. Lines are split lazily on the first access
+ * then raises Changed, TextChanged and UpdateFinished. Edits made inside an update group share one
+ * UpdateStarted, one TextChanged and one UpdateFinished. Lines are split lazily on the first access
  * after an edit. Anchors are held only through weak references, so an anchor nobody keeps is
  * pruned at the next edit. Snapshots copy the current text into a separate read-only source.
  */
@@ -34,6 +35,15 @@
         /// other thread.
         /// </summary>
         private Thread ownerThread = Thread.CurrentThread;
+        /// <summary>
+        /// Number of open update scopes, nested ones included; 0 means that every edit stands alone.
+        /// </summary>
+        private int openUpdates;
+        /// <summary>
+        /// Set once the text changes inside a group; tells the closing group whether TextChanged
+        /// is due.
+        /// </summary>
+        private bool groupEdited;
 
         public TextDocument(string initialText)
         {
@@ -45,10 +55,19 @@
 
         public event EventHandler<TextChangeEventArgs> Changed;
 
+        /// <summary>
+        /// Raised after a single edit, or once at the end of an update group that changed the text.
+        /// </summary>
         public event EventHandler TextChanged;
 
+        /// <summary>
+        /// Raised before a single edit, or once when an update group opens.
+        /// </summary>
         public event EventHandler UpdateStarted;
 
+        /// <summary>
+        /// Raised last after a single edit, or once when the outermost update scope closes.
+        /// </summary>
         public event EventHandler UpdateFinished;
 
         public string Text
@@ -64,10 +83,14 @@
         public int LineCount => Lines.Count;
 
         /// <summary>
-        /// Hands the document to another thread; changes from any other thread are refused.
+        /// Hands the document to another thread; changes from any other thread are refused. An open
+        /// update group has to be closed first.
         /// </summary>
         public void SetOwnerThread(Thread newOwner)
         {
+            // After a hand-over the thread that opened the group could no longer close it.
+            if (openUpdates > 0)
+                throw new InvalidOperationException("The document has an open update group.");
             ownerThread = newOwner;
         }
 
@@ -121,6 +144,21 @@
             return Text.IndexOf(searchText, startIndex, count, comparisonType);
         }
 
+        /// <summary>
+        /// Combines all edits made until the returned scope is disposed into one update. Changing
+        /// and Changed are still raised for each edit. Groups can be nested; only the outermost one
+        /// raises UpdateStarted, TextChanged and UpdateFinished.
+        /// </summary>
+        public IDisposable BeginUpdateGroup()
+        {
+            CheckOwnerThread();
+            // The scope is counted only after the event, so a throwing handler leaves no group open.
+            if (openUpdates == 0)
+                UpdateStarted?.Invoke(this, EventArgs.Empty);
+            openUpdates++;
+            return new UpdateScope(this);
+        }
+
         public void Insert(int offset, string newText) => Replace(offset, 0, newText);
 
         public void Remove(ISegment segment) => Replace(segment.Offset, segment.Length, string.Empty);
@@ -132,8 +170,7 @@
         public void Replace(int offset, int length, string newText)
         {
             // The thread check comes first, so a refused edit changes nothing and raises no event.
-            if (ownerThread != Thread.CurrentThread)
-                throw new InvalidOperationException("The document is owned by another thread.");
+            CheckOwnerThread();
             // The removed span must lie fully inside the current text; an insert at TextLength
             // with length 0 passes.
             if (offset < 0 || length < 0 || offset + length > text.Length)
@@ -142,7 +179,26 @@
             // The removed text is captured before the edit, so handlers of both Changing and
             // Changed see it.
             var args = new TextChangeEventArgs(offset, text.ToString(offset, length), newText);
+            if (openUpdates > 0)
+            {
+                // The edit holds a scope of its own, so a handler that closes the caller's scope
+                // cannot end the group halfway through the edit.
+                using (BeginUpdateGroup())
+                    ApplyEdit(offset, length, newText, args);
+                return;
+            }
+
             UpdateStarted?.Invoke(this, EventArgs.Empty);
+            ApplyEdit(offset, length, newText, args);
+            TextChanged?.Invoke(this, EventArgs.Empty);
+            UpdateFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies one checked edit and raises the two events that every edit gets, grouped or not.
+        /// </summary>
+        private void ApplyEdit(int offset, int length, string newText, TextChangeEventArgs args)
+        {
             // Changing fires while the old text is still in place, so handlers can still read what
             // is about to go.
             Changing?.Invoke(this, args);
@@ -150,8 +206,28 @@
             // Dropping the cache is required; otherwise Lines would keep describing the old text.
             lines = null;
             MoveAnchors(offset, length, newText.Length);
+            // Set before Changed, so a throwing handler cannot cost the group its TextChanged.
+            if (openUpdates > 0)
+                groupEdited = true;
             Changed?.Invoke(this, args);
-            TextChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void CheckOwnerThread()
+        {
+            if (ownerThread != Thread.CurrentThread)
+                throw new InvalidOperationException("The document is owned by another thread.");
+        }
+
+        private void EndUpdateGroup()
+        {
+            openUpdates--;
+            if (openUpdates > 0)
+                return;
+            // The state is reset before the events, so an edit made by a handler stands alone.
+            bool edited = groupEdited;
+            groupEdited = false;
+            if (edited)
+                TextChanged?.Invoke(this, EventArgs.Empty);
             UpdateFinished?.Invoke(this, EventArgs.Empty);
         }
 
@@ -215,5 +291,29 @@
 
             public string Text { get; }
         }
+
+        /// <summary>
+        /// Keeps an update group open until it is disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly TextDocument document;
+            private bool closed;
+
+            public UpdateScope(TextDocument document)
+            {
+                this.document = document;
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                    return;
+                // A call refused here leaves the scope open for the owner thread to close.
+                document.CheckOwnerThread();
+                closed = true;
+                document.EndUpdateGroup();
+            }
+        }
     }
 }
